Showroom shelves and grids look lopsided when their rows differ in width. Every tier and every row starts flush at zero, so a short one bunches at one end with all its empty space at the other. On shelves even the fullest tier has its margin only at the far end.

Callers of both layouts should be able to ask for each tier or row to be centred, or spread across the full width, with even end margins on shelves. Existing calls must give exactly the positions they give today, and the shelf length must not depend on the choice.

Both layouts pack from zero and never look back. In `Shelf`, the first item of a tier gets a `start` of `0f`, every later one gets `cursor + gap`, and the slot is written at once with its centre at `start + width * 0.5f`. In `Grid`, `cursorX` begins at `0f` for each row and grows by `width + gap`. Nothing in either path knows how long the other tiers or rows are, so a short one always huddles at the zero end.

The shelf has a second, smaller asymmetry. `length` is `maxExtent + gap`, and the comment above it says that only the far end gets a margin. Even the fullest tier therefore touches one end of the footprint and stops a gap short of the other. For packing that is fine, but for a display it looks like a mistake.

The cause in `Shelf` is one of order. A slot is built inside the loop that decides the tiers, while the longest extent is only known once that loop is over. Centring needs both a tier's own extent and the longest one, so the position cannot be final where it is written today. I want the loop to record only what it really knows, the tier and the start within that tier, and to build the slots once `maxExtent` is settled.

I could instead keep the early slots and shift them afterwards, but that means reading a position back out of a `ShelfSlot` and replacing it. Two plain arrays, `tierOf` and `starts`, are simpler, and each slot is then constructed exactly once. The heights are read in the later pass too, because the vertical centre belongs with the construction and has no part in breaking tiers.

Leaving the matter to callers is the other obvious route, since they could group the returned slots and move them. They would then have to rebuild each extent from the clamped widths, which the plan does not carry as its own field, and do so separately for shelves and grids. The layout already holds those numbers, so the choice belongs here as an optional last parameter on both methods.

I settle on three modes in a `RunAlignment` enum: `Start`, `Centre` and `Spread`. `Start` is the present behaviour and the default. `Centre` moves a whole run by half of its unused width. `Spread` keeps the outer items at the ends and widens the gaps evenly between them. I leave out alignment to the far end, because it only mirrors the lopsidedness I am trying to remove.

The arithmetic is the same for a tier and a row, so a single helper, `AlignRun`, takes the unused width and the item count and returns an offset plus an extra amount per gap. A run of one item has no gap to widen, and dividing by `count - 1` would divide by zero, so under `Spread` a lone item is centred. The helper also floors the unused width at zero, so rounding can never push a run to the left of its starting point.

The shelf margin needs its own term. For the two new modes I start every tier half a gap in, through `lead`, so the longest tier has half a gap at both ends. `length` stays `maxExtent + gap` in all three modes. That matters because the shelf body is built from the plan, and its boards probably follow `Length`; a footprint that moved with the alignment would make the option far more invasive than it should be.

Take three items 0.5 wide, two tiers, a gap of 0.12 and a target that has settled at about 1.12. Two items go on the bottom tier and one above, the longest extent is about 1.12 and the length about 1.24. Today the bottom centres are 0.25 and 0.87, and the lone upper item sits at 0.25, far from the middle at 0.62. With `Centre`, the bottom pair moves to about 0.31 and 0.93 and the upper item lands at about 0.62. `Spread` gives the same here, since the full tier has no unused width and the other holds a single item.

A grid shows the difference between the modes better. Suppose one row is 4 wide in total and another holds two items 1 wide with a gap of 0.5, so it measures 2.5. Today that pair is centred at 0.5 and 2.0. With `Centre` it starts at 0.75 and the centres become 1.25 and 2.75. With `Spread` the whole 1.5 goes into the single gap, giving 0.5 and 3.5, flush with both ends of the wide row.

For grids I align against the widest row actually produced, not against `maxRowWidth`. The limit can be far larger than the content: the showroom field passes 100, and centring within that would send a small display off to the middle of a mostly empty band. The widest row keeps the whole arrangement starting at zero with the same overall width. It does mean measuring every row before placing the first item, which is a short loop over the row lists. Row depths and Z centres take no part in it.

Existing results have to hold exactly, not merely closely, because settlement generation also places its buildings through `Grid`. Under `Start`, `lead`, the offset and the extra gap are all exactly zero, so the shelf sum reduces to `starts[i] + widths[i] * 0.5f` and the grid step to `width + gap`, the same values as before. The parameter comes last and has a default in both signatures, so current calls compile unchanged.

In the second shelf pass I find each tier by walking `tierOf` for as long as the value repeats. Items fill tiers in order, so a tier is always a contiguous range, and the last item of that range gives its extent. This needs no further array sized by `tiersFit`, and the item's place within its tier is simply `i - first`. The comment about the first item going at the wall has to change as well, since that zero is now relative to the tier's own start and not always the shelf's end.

Tests should pin the default against explicit `Start` for both methods, slot by slot. For the new modes they should check that each shelf tier has equal space at its two ends, that `Length` matches across all modes, and that a lone item under `Spread` sits in the middle. A grid with one wide and one two-item row should confirm that the outer edges meet the widest row, that the gaps within a spread row are equal, and that Z centres and row indices do not depend on the mode.

@@ -25,6 +25,22 @@
 /// <param name = "Row">Grid row this slot sits in.</param>
 public readonly record struct GridSlot(int Index, Vector2 Centre, int Row);
 
+/// <summary>How a tier or row shorter than the longest one uses its spare width.</summary>
+public enum RunAlignment
+{
+	/// <summary>Items pack from zero, and all spare width stays at the far end.</summary>
+	Start,
+
+	/// <summary>Items keep their gaps, and the run sits in the middle.</summary>
+	Centre,
+
+	/// <summary>
+	/// The outer items sit at the ends, and the gaps between items widen evenly.
+	/// A lone item is centred.
+	/// </summary>
+	Spread,
+}
+
 /// <summary>Pure-data slot planning for display furniture, free of any Godot scene.</summary>
 public static class ShowroomLayout
 {
@@ -45,6 +61,12 @@
 	/// a tier. The shortest footprint whose items all fit within the tier count is
 	/// the tightest display of them.
 	/// </para>
+	/// <para>
+	/// Alignment only moves items within their tier. It changes neither the tier an
+	/// item lands in nor the length of the shelf. Any alignment other than
+	/// <see cref="RunAlignment.Start"/> also splits the end margin evenly, half a gap
+	/// on each side.
+	/// </para>
 	/// </remarks>
 	public static ShelfPlan Shelf(
 		IReadOnlyList<Vector3> itemSizes,
@@ -53,7 +75,8 @@
 		float boardThickness = 0.06f,
 		float depth = 0.7f,
 		float gap = 0.12f,
-		float maxFootprint = 0.6f)
+		float maxFootprint = 0.6f,
+		RunAlignment align = RunAlignment.Start)
 	{
 		// An empty list gives no slots and zero length, with the other fields passed through, even
 		// a tier count below one.
@@ -88,18 +111,18 @@
 		while (!CanFitInTiers(widths, tiersFit, target, gap))
 			target += ShelfStep;
 
-		var slots = new ShelfSlot[count];
+		var tierOf = new int[count];
+		var starts = new float[count];
 		var tier = 0;
 		var cursor = 0f;
 		var inTier = 0;
 		var extentPerTier = new float[tiersFit];
 		for (var i = 0; i < count; i++) {
 			var width = widths[i];
-			var height = heights[i];
 
 			var atWall = inTier == 0;
 			// This is the same break rule the search accepted, so tiers here match the ones it
-			// counted. The first item in a tier always goes at the wall.
+			// counted. The first item in a tier always starts at zero, measured within its tier.
 			if (!atWall && cursor + gap + width > target) {
 				extentPerTier[tier] = cursor;
 				tier += 1;
@@ -109,11 +132,9 @@
 			}
 
 			var start = atWall ? 0f : cursor + gap;
-			var center = start + width * 0.5f;
-			// The item rests on the top face of its tier's board, which sits one board thickness
-			// above the tier floor.
-			var centerY = tier * tierHeight + boardThickness + height * 0.5f;
-			slots[i] = new ShelfSlot(i, tier, new Vector3(center, centerY, 0f), 0f);
+			// Alignment needs the longest tier, so slots are only built once all tiers are filled.
+			tierOf[i] = tier;
+			starts[i] = start;
 			cursor = start + width;
 			inTier += 1;
 		}
@@ -124,8 +145,34 @@
 		for (var i = 0; i < tiersFit; i++)
 			if (extentPerTier[i] > maxExtent) maxExtent = extentPerTier[i];
 
-		// Items start flush at zero, so only the far end gets a gap of margin.
+		// One gap of margin in total. Start leaves all of it at the far end, with items flush at
+		// zero, and the other alignments put half of it at each end.
 		var length = maxExtent + gap;
+		var lead = align == RunAlignment.Start ? 0f : gap * 0.5f;
+
+		var slots = new ShelfSlot[count];
+		var first = 0;
+		while (first < count) {
+			// Items fill tiers in order, so each tier is one contiguous range of items.
+			var slotTier = tierOf[first];
+			var end = first + 1;
+			while (end < count && tierOf[end] == slotTier)
+				end += 1;
+
+			var extent = starts[end - 1] + widths[end - 1];
+			var (offset, extraGap) = AlignRun(align, maxExtent - extent, end - first);
+			for (var i = first; i < end; i++) {
+				var start = lead + offset + starts[i] + (i - first) * extraGap;
+				var center = start + widths[i] * 0.5f;
+				// The item rests on the top face of its tier's board, which sits one board
+				// thickness above the tier floor.
+				var centerY = slotTier * tierHeight + boardThickness + heights[i] * 0.5f;
+				slots[i] = new ShelfSlot(i, slotTier, new Vector3(center, centerY, 0f), 0f);
+			}
+
+			first = end;
+		}
+
 		// Returns the requested tier count, not the clamped one.
 		return new ShelfPlan(slots, tiers, length, depth, tierHeight, boardThickness);
 	}
@@ -153,13 +200,35 @@
 		return true;
 	}
 
+	/// <summary>Where a run of items begins, and how much each of its gaps grows.</summary>
+	/// <param name = "align">How the spare width is used.</param>
+	/// <param name = "spare">Width left over beside the longest run.</param>
+	/// <param name = "count">Number of items in the run.</param>
+	private static (float Offset, float ExtraGap) AlignRun(RunAlignment align, float spare, int count)
+	{
+		// Rounding must not push a run below its starting point.
+		var free = MathF.Max(0f, spare);
+		return align switch {
+			RunAlignment.Centre => (free * 0.5f, 0f),
+			RunAlignment.Spread when count > 1 => (0f, free / (count - 1)),
+			// A lone item has no gap to widen.
+			RunAlignment.Spread => (free * 0.5f, 0f),
+			_ => (0f, 0f),
+		};
+	}
+
 	/// <summary>
 	/// Returns display slot centres for the provided item footprints.
 	/// </summary>
 	/// <param name = "footprints">Item footprint sizes in X/Z.</param>
 	/// <param name = "gap">Gap between footprints.</param>
 	/// <param name = "maxRowWidth">Maximum row width.</param>
-	public static IReadOnlyList<GridSlot> Grid(IReadOnlyList<Vector2> footprints, float gap, float maxRowWidth)
+	/// <param name = "align">How rows sit against the widest row, not against the row limit.</param>
+	public static IReadOnlyList<GridSlot> Grid(
+		IReadOnlyList<Vector2> footprints,
+		float gap,
+		float maxRowWidth,
+		RunAlignment align = RunAlignment.Start)
 	{
 		if (footprints is null || footprints.Count == 0) return [];
 
@@ -185,6 +254,19 @@
 		if (currentRow.Count > 0) rows.Add(currentRow);
 
 		var slots = new List<GridSlot>(footprints.Count);
+		// Every row is measured before the first item is placed, because alignment is relative to
+		// the widest one.
+		var rowWidths = new float[rows.Count];
+		var widest = 0f;
+		for (var rowIndex = 0; rowIndex < rows.Count; ++rowIndex) {
+			var row = rows[rowIndex];
+			var rowWidth = gap * (row.Count - 1);
+			foreach (var index in row)
+				rowWidth += MathF.Max(0f, (float)footprints[index].X);
+			rowWidths[rowIndex] = rowWidth;
+			if (rowWidth > widest) widest = rowWidth;
+		}
+
 		var rowStart = 0f;
 		for (var rowIndex = 0; rowIndex < rows.Count; ++rowIndex) {
 			var row = rows[rowIndex];
@@ -196,13 +278,13 @@
 			}
 
 			var centerZ = rowStart + rowDepth * 0.5f;
-			var cursorX = 0f;
+			var (cursorX, extraGap) = AlignRun(align, widest - rowWidths[rowIndex], row.Count);
 			for (var slot = 0; slot < row.Count; ++slot) {
 				var index = row[slot];
 				var width = MathF.Max(0f, (float)footprints[index].X);
 				var centerX = cursorX + width * 0.5f;
 				slots.Add(new GridSlot(index, new Vector2(centerX, centerZ), rowIndex));
-				cursorX += width + gap;
+				cursorX += width + gap + extraGap;
 			}
 
 			// Example: footprints (1,1), (1,2) and (1,1), gap 0.5, limit 2.5 give row 0 at Z 1
